Resyncing custom parts through LoadCustomParts can change what the custom and new-parts buckets hold, yet nobody listening on onBucketLibraryChanged hears about it, so open views can go stale. Raise that event once per resync, and only when a bucket really gained, lost or refreshed a part. For that to mean anything, parts that have not changed must stay put, whichever slash style their stored path uses; today some are dropped and rebuilt every time. A part that has moved into the "s/" subfolder should also leave its bucket, since a fresh load never shows it.

LoadCustomParts is written to be called again after construction, and on each call it brings the custom-part buckets into line with the realtime model table. It can drop items and add items, but it finishes without telling anyone. The class already has onBucketLibraryChanged for this kind of news, and the method never raises it. The open-custom-parts screen selects CustomPartsBucket as the current bucket, so that is probably the view most likely to show old contents after a resync.

The obvious answer is to raise the event at the end of every call. I don't want that, because a resync that finds nothing new would still make every listener rebuild its view. The event should mean that something changed, so the method has to know whether it did. The present passes can't answer that, for two reasons.

The first is a slash mismatch. The parts folder is converted to forward slashes before the loop, and the add pass converts each table value the same way. The removal pass does not: it compares the raw value from RealtimeModelToPathDic with the converted folder. Any path stored with backslashes fails that test, so its item is thrown out and the add pass immediately puts it back. The conversion in the add pass suggests such paths do occur, probably on Windows.

Take a partDir of "D:/custom/parts/" and a table entry from "brick.dat" to "D:\custom\parts\brick.dat", with the item already in the bucket and the file untouched. Today path.StartsWith(partDir) is false, the item goes into itemToRemove, and the add pass then builds a replacement through CreateBucketItemFromPath. Nothing has changed for the user, yet any count of removals or additions would say otherwise. With the path converted first, the item stays, nothing is built for it, and no event fires.

The second reason is that the add pass hands every path under the folder to addItem, including those whose items survived the removal pass. Whether that call changes anything depends on what Bucket does with its second argument, which probably asks for a duplicate check. I don't want the change report to rest on that guess. Nor do I want the slash fix to send surviving items into addItem when until now they had always been removed first.

So the removal pass will also collect the lowercased names of the items it keeps, and the add pass will skip table entries with those names. A kept name has just been found in RealtimeModelToPathDic, so it matches the entry the item came from. What reaches addItem is then a part the bucket lacks or one just removed because its model was updated, and both deserve a report.

Fixing the slashes exposes a disagreement over the "s/" subfolder. The add pass refuses anything under partDir + "s/", while the removal pass checks only partDir. If "brick.dat" moves to "D:/custom/parts/s/brick.dat", today's removal pass keeps it because the prefix matches, although a fresh load would never include it. Stored with backslashes, the same move gets it removed and not put back, so the outcome currently depends on slash style.

Converting the path alone would make both spellings keep the moved part, which is the wrong one of the two outcomes. I would rather put the folder rule in one small predicate and have both passes ask it. For the moved part both spellings then give the same result: the item is removed, the add pass declines it, and listeners are told once. A resync and a fresh load then agree on which paths belong.

I considered keeping a separate record of the paths loaded last time and comparing it with the table. That would give an exact answer, but it is a second copy of the truth that can drift if other code touches the bucket directly. The existing approach starts from what the bucket holds now, and I want to keep that. The cost is that if CachedBucketItemList can be narrowed by a search, hidden items would count as missing and the event could fire needlessly. That still has to be checked in Bucket, but an extra refresh is the milder mistake.

The removal pass is the part that grows, so I move it into its own method, which returns whether it removed anything. It still gathers stale items first and removes them after the enumeration. The present condition uses the non-short-circuit '|' so that IsRealtimeModelUpdated runs even for a missing model. I keep that by storing both results in locals before testing them, which also makes the intent easier to read. The path is converted only once the model is known to be in the table, since it is null otherwise.

The flag is shared across both parts homes, and the event fires after the loop, so a call that touches both buckets notifies once, when both are finished. Raising it per bucket would let a listener read one bucket in its new state beside another still in its old one. On the add side the flag is set only after addItem returns. If CreateBucketItemFromPath throws for a broken file, the catch logs it as now, that path is skipped, and the failure by itself does not count as a change.

An updated model is a change even though the bucket ends up with the same file names. Its item is removed because IsRealtimeModelUpdated is true, its name is not among the kept ones, and the add pass builds it again. The removal alone sets the flag, so listeners hear of it even if the rebuild fails. If the updated state stayed set between calls, each resync would report again; I expect refreshing the table or reading the model clears it, but that has to be confirmed.

For callers, the method keeps its signature and the buckets keep their identity. The visible differences are the event, the departure of parts moved under "s/", and unchanged items no longer being replaced by fresh objects when their paths use backslashes. A handler runs inside the LoadCustomParts call, so one that calls LoadCustomParts itself would re-enter it. The nested call should normally find nothing to do and stay silent, but existing subscribers are worth a look.

A test should pin the silent case first: two resyncs over an untouched folder, once with each slash style, where the second raises nothing and the bucket holds the same item objects. Then come one added file, one deleted file, one updated file and one moved into "s/", each raising the event exactly once. Changes in both homes during one call should also raise it once, and a file that cannot be built should raise nothing by itself.

@@ -29,6 +29,10 @@
     /// synchronously from the mutating method.
     /// </summary>
     public VoidDelegate onCurrentBucketChanged;
+    /// <summary>
+    /// Raised once by LoadCustomParts when a resync adds, removes or refreshes at least one part;
+    /// a resync that finds nothing to do stays silent.
+    /// </summary>
     public VoidDelegate onBucketLibraryChanged;
     public VoidDelegate onFavoriteBucketLibraryChanged;
     public VoidDelegate onCachedSearchResultUpdated;
@@ -561,7 +565,8 @@
     /// <summary>
     /// May be called again after construction to resync. The buckets are created only on the first
     /// call; on every call, items whose model is gone, changed or outside the bucket's folder are
-    /// removed, and then each model path under that folder is added.
+    /// removed, and then each model path under that folder that the bucket lacks is added.
+    /// onBucketLibraryChanged is raised once at the end if any bucket changed.
     /// </summary>
     public void LoadCustomParts()
     {
@@ -595,60 +600,33 @@
             partsHomes = new string[] { StudioPathInfoManager.CustomPartsDir.Replace ("\\", "/") + "parts/", StudioPathInfoManager.NewPartsInternal.Replace("\\", "/") + "parts/" };
             bucketList = new [] { m_customPartsBucket, m_newPartsBucket };
         }
-        // Items are collected first and removed after the loop, because removing from the bucket
-        // while enumerating its cached list would break the enumeration.
-        List<BucketItem> itemToRemove = new List<BucketItem>();
+        bool isChanged = false;
         for (int k = 0; k < partsHomes.Length; ++k)
         {
             var partDir = partsHomes[k];
             var bucket = bucketList[k];
 
-            foreach (BucketItem item in bucket.CachedBucketItemList)
-            {
-                string itemModelFileName = item.ModelFileName.ToLower();
-                string path;
-                // Uses the non-short-circuit '|', so IsRealtimeModelUpdated is evaluated even for
-                // missing models. Keys are lowercased before lookup. An updated model is removed
-                // here and then re-added with fresh data by the loop below.
-                if (!PEModelLibrary.Instance.RealtimeModelToPathDic.TryGetValue(itemModelFileName, out path) | 
-                    PEModelLibrary.Instance.IsRealtimeModelUpdated(itemModelFileName))
-                {
-                    itemToRemove.Add (item);
-                    continue;
-                }
-                else
-                {
-                    // A model that now resolves to a different folder, for example the other parts
-                    // home, is dropped from this bucket.
-                    if (!path.StartsWith(partDir))
-                    {
-                        itemToRemove.Add (item);
-                        continue;
-                    }
-                }
-            }   
-
-            foreach (BucketItem item in itemToRemove)
-            {
-                bucket.removeItem (item);
-            }
-
-            itemToRemove.Clear ();
+            // Holds the names of the items that survive the removal pass, so the add pass can tell
+            // them from parts that are new or were just removed to be refreshed.
+            HashSet<string> keptModels = new HashSet<string>();
+            if (RemoveStaleCustomParts(bucket, partDir, keptModels))
+            {
+                isChanged = true;
+            }
 
             foreach (var pair in PEModelLibrary.Instance.RealtimeModelToPathDic)
             {
                 
                 string path = pair.Value.Replace("\\", "/");
-                // Skips the "s/" subfolder directly under the parts folder. For example, with
-                // partDir ".../parts/", the path ".../parts/s/x.dat" is ignored while
-                // ".../parts/x.dat" is loaded.
-                if (path.StartsWith(partDir) && !path.StartsWith (partDir + "s/"))
+                // Items the removal pass kept are up to date, so only the missing ones are built.
+                if (IsCustomPartPath(path, partDir) && !keptModels.Contains(pair.Key))
                 {
                     try
                     {
                         // Passes false so the model lookup is not limited to built-in models.
                         BucketItem item = CreateBucketItemFromPath(path, false);
                         bucket.addItem(item, true);
+                        isChanged = true;
                     }
                     catch (Exception e)
                     {
@@ -660,6 +638,62 @@
                 }
             }
         }
+
+        // Raised after all buckets are in sync, so listeners never see one updated and another not.
+        if (isChanged && onBucketLibraryChanged != null)
+        {
+            onBucketLibraryChanged();
+        }
+    }
+
+    /// <summary>
+    /// Removes the items whose model is gone, updated or no longer loadable from partDir, and adds
+    /// the lowercased model file names of all other items to keptModels. Returns true when at least
+    /// one item was removed.
+    /// </summary>
+    private bool RemoveStaleCustomParts(Bucket bucket, string partDir, HashSet<string> keptModels)
+    {
+        // Items are collected first and removed after the loop, because removing from the bucket
+        // while enumerating its cached list would break the enumeration.
+        List<BucketItem> itemToRemove = new List<BucketItem>();
+        foreach (BucketItem item in bucket.CachedBucketItemList)
+        {
+            // Keys are lowercased before lookup. Both results are taken up front, so
+            // IsRealtimeModelUpdated is evaluated even for missing models.
+            string itemModelFileName = item.ModelFileName.ToLower();
+            string path;
+            bool isKnown = PEModelLibrary.Instance.RealtimeModelToPathDic.TryGetValue(itemModelFileName, out path);
+            bool isUpdated = PEModelLibrary.Instance.IsRealtimeModelUpdated(itemModelFileName);
+
+            // An updated model is removed here and re-added with fresh data by the add pass. A
+            // model that now resolves to a different folder, for example the other parts home, is
+            // dropped from this bucket.
+            if (!isKnown || isUpdated || !IsCustomPartPath(path.Replace("\\", "/"), partDir))
+            {
+                itemToRemove.Add(item);
+            }
+            else
+            {
+                keptModels.Add(itemModelFileName);
+            }
+        }
+
+        foreach (BucketItem item in itemToRemove)
+        {
+            bucket.removeItem(item);
+        }
+
+        return itemToRemove.Count > 0;
+    }
+
+    /// <summary>
+    /// Expects both arguments with '/' separators. Skips the "s/" subfolder directly under the
+    /// parts folder: with partDir ".../parts/", the path ".../parts/s/x.dat" is refused while
+    /// ".../parts/x.dat" is accepted.
+    /// </summary>
+    private static bool IsCustomPartPath(string path, string partDir)
+    {
+        return path.StartsWith(partDir) && !path.StartsWith(partDir + "s/");
     }
 
     private void LoadAccessories()
